Adding a student or teacher whose key is already taken, or removing one whose key matches no row, currently ends in an unhandled database exception. These are ordinary typing mistakes, and the administrator gets an error page that does not say what to correct. In both cases the form the entry came from should appear again, with a model error saying that the record already exists or that there is none to remove. Successful adds and removals should redirect exactly as they do now, and any other database failure should still surface as an exception.

The four data actions share one shape: they put the bound object into a fresh context, call SaveChanges, and return a redirect. Nothing stands between SaveChanges and the redirect, so the only outcome they plan for is success. Everything the database can refuse leaves the action as an exception.

Two refusals are routine here. The comments say that a Student row is keyed by roll_no and a Teacher row by name, and both keys come from a form. A person typing a roll number will sometimes type one that is already in use, or ask to remove one that was never there. Neither is a fault in the program, and both deserve an answer the person can act on.

Take an add with roll_no 7 when a row with 7 exists. Today Students.Add accepts the object, SaveChanges sends the insert, the database rejects it on the primary key, and a DbUpdateException escapes before the redirect to the student login page is reached. With the new lines the same input is caught, recognised as a duplicate, and answered with the addStudent view and the error "A student with this roll number already exists." An unused number never enters the catch block and redirects as before.

Removal fails differently. Attach tells the context that the posted object is an existing row without checking that it is. With roll_no 99 and no such row, the delete affects zero rows where Entity Framework expects one, and SaveChanges throws DbUpdateConcurrencyException. After the change that input gives the removeStudent view with "There is no student with this roll number." A second click on the same removal takes this path too, because the first click has already deleted the row.

I could look the row up by key before each operation and branch on the result. That costs an extra query on every call, works against the comment that praises removing without loading first, and still leaves a gap in which another request can add or delete the row. The database gives the definitive answer when SaveChanges runs, so I prefer to read that answer. It also means the actions need no new knowledge of how the key properties are spelled or typed.

The add side needs care because DbUpdateException covers far more than duplicates. A missing required column or a lost connection can arrive in the same type, and telling the administrator that the student already exists would then be false. I therefore look at the innermost exception and accept only a SqlException with number 2627, which SQL Server uses for a primary key or unique constraint violation. Anything else is rethrown with a bare throw, so its stack trace survives. This rests on the context talking to SQL Server, which is probably so; with another provider the check returns false and the exception surfaces as it does today.

One limit follows from that number. If either table also has a unique constraint on some other column, a clash there reports 2627 as well, and the message would blame the key. The comments mention only the key, so I accept that, but the schema is worth a glance. On the removal side the narrower DbUpdateConcurrencyException is enough by itself: a delete blocked by a foreign key raises the plain DbUpdateException, which I do not catch there.

For the answer itself I use ModelState.AddModelError with an empty key and render the form's view by name, without passing a model. A redirect would lose the model state, and sending a failed removal to adminFun would look exactly like a successful one. The posted values stay in ModelState, so HTML helpers in the view can fill the fields again. The views must contain a validation summary for the text to be seen; that still has to be checked, and one that lacks it will show the form without an explanation.

The opening comment says that add and add1 send the browser to a login page and that the removals return to adminFun. That would now be only half the story, so it gains a sentence about the form being shown again. Two namespaces come in, System.Data.Entity.Infrastructure for the update exceptions and System.Data.SqlClient for SqlException. The duplicate check is a private static method, so both add actions share it and MVC does not expose it as an action.

Tests should run against a real SQL Server database, since both outcomes are decided there. For each role, adding the same key twice should leave one row and return the add view with one model error, and removing an absent key should return the remove view and leave the table alone. A fresh add and a matching removal should still give their present redirects. One more case should force a different database failure during an add and confirm that the exception still escapes.

@@ -1,12 +1,15 @@
 /*
  * Serves the administrator pages and handles their form posts. add and add1 insert a bound Student
  * or Teacher and send the browser to that role's login page, while removety and remove delete a
- * record and return to adminFun. Each data action opens its own Database1Entities6 context and
- * saves at once. upload writes each posted file under ~/Files, and the other actions only render
- * their views.
+ * record and return to adminFun. When an added key is already taken, or no row has the key to
+ * delete, the matching form is shown again with a model error. Each data action opens its own
+ * Database1Entities6 context and saves at once. upload writes each posted file under ~/Files, and
+ * the other actions only render their views.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -24,7 +27,16 @@
         {
             Database1Entities6 ctx = new Database1Entities6();
             ctx.Students.Add(s);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                if (!IsDuplicateKey(ex)) throw;
+                ModelState.AddModelError("", "A student with this roll number already exists.");
+                return View("addStudent");
+            }
 
             return Redirect("/student/studentLogin");
         }
@@ -32,9 +44,26 @@
         {
             Database1Entities6 ctx = new Database1Entities6();
             ctx.Teachers.Add(t);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (DbUpdateException ex)
+            {
+                if (!IsDuplicateKey(ex)) throw;
+                ModelState.AddModelError("", "A teacher with this name already exists.");
+                return View("addTeacher");
+            }
 
             return Redirect("/teacher/teacherLogin");
+        }
+
+        // DbUpdateException covers every failed save, so only the SQL Server error for a primary key
+        // or unique constraint violation (2627) counts as a duplicate.
+        private static bool IsDuplicateKey(DbUpdateException ex)
+        {
+            SqlException sql = ex.GetBaseException() as SqlException;
+            return sql != null && sql.Number == 2627;
         }
 
         public ActionResult removety(cms.Models.Student s)
@@ -44,7 +73,16 @@
             // delete it without loading it first.
             ctx.Students.Attach(s);
             ctx.Students.Remove(s);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The delete matched no row.
+                ModelState.AddModelError("", "There is no student with this roll number.");
+                return View("removeStudent");
+            }
 
             return Redirect("/admin/adminFun");
         }
@@ -55,7 +93,16 @@
             // Teachers are keyed by name, so the bound name alone picks the row to delete.
             ctx.Teachers.Attach(t);
             ctx.Teachers.Remove(t);
-            ctx.SaveChanges();
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The delete matched no row.
+                ModelState.AddModelError("", "There is no teacher with this name.");
+                return View("removeTeacher");
+            }
             return Redirect("/admin/adminFun");
         }
 
